The movement-rule codec and the position-correction policy spell out the same finite-number test over and over. Each check is written as a pair of NaN and infinity calls. The tuning values (the 0.5–1.5 speed range, the correction window, the 12 m/s step, the 0.05 s cap and the blend rate) appear only as bare literals, with comments that repeat the numbers. This makes the rules hard to read and easy to change in one spot while another is missed. I want each rule to read by its name, with exactly the same accepted values and results as today.

Four checks follow the same pattern. `PlayerMovementRuleCodec.IsValid` tests `!float.IsNaN(multiplier) && !float.IsInfinity(multiplier)` before its range test. `PlayerPositionCorrectionPolicy.ShouldCorrect` does the same for the squared distance. `MaximumStep` and `RemoteBlend` each begin with `float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime <= 0f`. The only question each one asks is whether the float is finite, but every time it is written as two calls, once with `&&` and once negated with `||`. A reader has to run De Morgan in their head to confirm the guards agree. The limits are literals inside the expressions: `.5f` and `1.5f`, `0.005625f` and `64f`, `12f` and `.05f`, and `35d`. The comments exist mostly to translate those numbers, so the meaning lives in the comments instead of the code.

I want one small internal helper that answers "is this float finite". The two classes then read as `FloatValues.IsFinite(x) && ...` or `!FloatValues.IsFinite(x) || ...`. `float.IsFinite` would be the obvious standard call, but it is not available on the older framework profiles a game plugin usually targets. A local helper that wraps the same two calls keeps the behaviour identical on every runtime. I put the helper beside both classes rather than copying a private method into each, so the codec and the policy cannot drift apart. Every limit becomes a private const named for what it means. The comments then name those constants and keep the derived example figures.

One tempting simplification is to write the correction window as `0.075f * 0.075f` and `8f * 8f`. I avoid that. The float product of 0.075f with itself is not guaranteed to be the same float as the literal `0.005625f`, and a distance right at the lower edge could flip its answer. The constants hold the squared literals exactly as they stand, and a comment records the metre values. For the same reason `BlendRate` stays a `double`, so `-BlendRate * deltaTime` is computed in double precision exactly as `-35d * deltaTime` is now. `MaximumStepDeltaTime` stays a `float`, so `Math.Min` still binds to the float overload.

Nothing visible to callers changes. `IsValid`, `Encode` and `Decode` keep their signatures. The exception messages and the byte layout from `BitConverter` stay untouched. Callers use these for the terminal speed: they encode the slider value, decode the host's payload into `terminalRemoteSpeed`, and gate on `IsValid`. They keep getting the same answers. The new constants are private, so the public policy class gains no surface. The helper class is internal and only adds a name in the networking namespace.

Some examples show the results are unchanged. `IsValid(1.5f)` is true today because the value is finite and `1.5f <= 1.5f`, and it stays true when compared with `MaximumMultiplier`. `IsValid(float.NaN)` is false today through the first `IsNaN` test, and it stays false because `IsFinite` returns false. `MaximumStep(0.016f)` gives `12f * 0.016f`, about 0.192, before and after. `MaximumStep(1f)` is capped to `12f * .05f`, which is 0.6. `MaximumStep(float.PositiveInfinity)` and `RemoteBlend(-1f)` both return 0 under either form. `ShouldCorrect(64f)` is true and `ShouldCorrect(0.005625f)` is false, because the lower bound stays strict and the upper bound stays inclusive.

The edge cases to watch are the boundaries and the non-finite inputs, since those are where a rewritten comparison could silently change. Each `>`, `>=`, `<` and `<=` keeps its exact operator, only with a named operand. Negative zero still satisfies the `deltaTime <= 0f` test. Negative infinity is still caught by the finite check before any comparison runs.

A test should pin down that the refactor changes no result. `IsValid` should be true at exactly 0.5 and 1.5 and false just outside them, and false for NaN and both infinities. `ShouldCorrect` should be false at exactly 0.005625 and true at exactly 64. `MaximumStep` should give 0.6 for any delta of 0.05 or more, and 0 for zero, negative and non-finite deltas. `RemoteBlend` should give the same value for one 0.016 s frame as before, about 0.43, and two 0.008 s frames should leave the same remainder.

@@ -3,13 +3,25 @@
 
 namespace ULTRAKILL.Bloodlink.Networking
 {
+    /// <summary>Shared finite-number test for the movement and correction rules.</summary>
+    internal static class FloatValues
+    {
+        internal static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
+
     /// <summary>Validates the party-wide player speed multiplier accepted by the slider settings.</summary>
     internal static class PlayerMovementRuleCodec
     {
+        private const float MinimumMultiplier = .5f;
+        private const float MaximumMultiplier = 1.5f;
+
         internal static bool IsValid(float multiplier)
         {
-            // The range 0.5 to 1.5 is inclusive. NaN and infinities fail.
-            return !float.IsNaN(multiplier) && !float.IsInfinity(multiplier) && multiplier >= .5f && multiplier <= 1.5f;
+            // MinimumMultiplier to MaximumMultiplier is inclusive. NaN and infinities fail.
+            return FloatValues.IsFinite(multiplier) && multiplier >= MinimumMultiplier && multiplier <= MaximumMultiplier;
         }
 
         internal static byte[] Encode(float multiplier)
@@ -32,30 +44,37 @@
     /// <summary>Centralizes bounded correction reconciliation without ever settling away observed distance.</summary>
     public static class PlayerPositionCorrectionPolicy
     {
+        private const float MinimumCorrectionSquaredDistance = 0.005625f; // 0.075 m
+        private const float MaximumCorrectionSquaredDistance = 64f; // 8 m
+        private const float CorrectionSpeed = 12f; // metres per second
+        private const float MaximumStepDeltaTime = .05f; // seconds
+        private const double BlendRate = 35d; // per second
+
         public static bool ShouldCorrect(float squaredDistance)
         {
-            // Corrects only errors above 0.075 m and up to 8 m (squared 0.005625 and 64). Anything
-            // outside that range returns false.
-            return !float.IsNaN(squaredDistance) && !float.IsInfinity(squaredDistance) &&
-                   squaredDistance > 0.005625f && squaredDistance <= 64f;
+            // Corrects only errors above MinimumCorrectionSquaredDistance and up to
+            // MaximumCorrectionSquaredDistance. Anything outside that range returns false.
+            return FloatValues.IsFinite(squaredDistance) &&
+                   squaredDistance > MinimumCorrectionSquaredDistance &&
+                   squaredDistance <= MaximumCorrectionSquaredDistance;
         }
 
         /// <summary>A monotonic 12 m/s contribution independent of rendered sample distance.</summary>
         public static float MaximumStep(float deltaTime)
         {
-            if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime <= 0f) return 0f;
-            // deltaTime is capped at 0.05 s, so one step is at most 0.6 m. At 0.016 s it is 0.192
-            // m.
-            return 12f * Math.Min(deltaTime, .05f);
+            if (!FloatValues.IsFinite(deltaTime) || deltaTime <= 0f) return 0f;
+            // deltaTime is capped at MaximumStepDeltaTime, so one step is at most 0.6 m. At
+            // 0.016 s it is 0.192 m.
+            return CorrectionSpeed * Math.Min(deltaTime, MaximumStepDeltaTime);
         }
 
         /// <summary>Frame-stable blending applied only after real rendered samples span the correction.</summary>
         public static float RemoteBlend(float deltaTime)
         {
-            if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime <= 0f) return 0f;
-            // Exponential smoothing at rate 35 per second. At 0.016 s the blend is about 0.43, and
-            // two 0.008 s frames leave the same remainder.
-            return (float)(1d - Math.Exp(-35d * deltaTime));
+            if (!FloatValues.IsFinite(deltaTime) || deltaTime <= 0f) return 0f;
+            // Exponential smoothing at BlendRate per second. At 0.016 s the blend is about 0.43,
+            // and two 0.008 s frames leave the same remainder.
+            return (float)(1d - Math.Exp(-BlendRate * deltaTime));
         }
     }
 }
